A command binding passes every answer it gets from its command to the subclass handler and to all of its triggers, even when that answer is the same as the last one. Adding a trigger also replays every trigger already registered. Actions that do more than set a flag are therefore repeated for no reason. Please add an opt-in setting on the binding so that the handler and triggers only hear about real changes, while a newly added trigger still gets the current state straight away. Bindings that do not opt in must behave exactly as they do today.

CheckCanExecute receives a fresh answer and does two things with it, either directly or through BeginInvoke on the form: it calls HandleCanExecuteChanged and then RunTriggers. Nothing between the incoming answer and those two calls looks at what was passed on before. The comment there says that a requery thread calls this path, so the same answer probably arrives many times in a row while nothing about the command has changed.

For a handler that sets an enabled flag, the repetition is harmless. For triggers it matters more, because they run arbitrary actions. Callers attach triggers with one action for true and another for false, so on each repeated answer one of the two probably runs again. If that action writes a status text, moves focus or starts an animation, the user sees it happen without cause.

AddTrigger has the same weakness in a second form. It adds the trigger and calls InvalidateCanExecute, and its own comment admits that the new trigger and every existing one fire. A binding built up with three triggers runs the first one three times during setup.

I want this as an option that is off by default. Someone may rely on the repetition, for instance to have an enabled state restored after other code has changed it by hand. With ReportChangesOnly left at false, ReportCanExecute calls the handler and then RunTriggers on every answer, in the order used now, so existing bindings notice nothing.

The comparison has to happen at the point of delivery, not before the marshalling. If I compared on the calling thread and then posted to the form, the remembered answer could run ahead of what the control has actually been told. With the check inside ReportCanExecute, which is what gets posted, the remembered answer and the calls stay together on the UI thread whenever a form is set. Without a form everything runs on the caller's thread, as it does now.

Remembering only the last answer is not enough, because a trigger added while the state is unchanged would then not run until the answer changes. Clearing the memory in AddTrigger would solve that, but it would replay all the older triggers, which is half of the complaint. So I also keep _informedTriggers, a count of how many triggers at the front of the list have been given the remembered answer. A changed answer sets it back to zero, and RunPendingTriggers works forward from it. Since triggers are appended, a new one always sits beyond the count and is the only one still owed the state.

Take a binding with the option on and one trigger, and let the answers true, true and false arrive. Under the present lines the handler is called three times and so is RunTriggerOnValue. Under the new lines the first true differs from the empty memory, so both are called. The second true matches, the count is already 1, and nothing is called. The false differs, so both are called again, which makes two calls each.

Now take a binding that has reported true to trigger A and then gets trigger B, with the command still answering true. At present the handler, A and B are all called with true. With the option on, the remembered answer equals the new one, so the handler is skipped, the count stands at 1 with two triggers in the list, and only B is called with true. The comment in AddTrigger has to say both things, since its current wording would be wrong for a binding that opts in.

Re-entrancy deserves care, because a trigger action can easily cause another invalidation. The memory is written before the handler runs and the count moves on before each trigger runs. If a trigger causes a nested report with the opposite answer, that report resets the count and serves every trigger, and the outer loop then finds nothing left and stops. No trigger ends on the stale answer, which matters here because no later identical answer would come along to correct it. The same bookkeeping means that if a trigger throws, the ones behind it stay owed and run on the next report. A handler that throws is not called again until the answer changes, which I accept for an opt-in mode.

The memory also has to be dropped at the right moments. DetachCommand clears it, outside its null check, so the first answer after a command has been detached is always delivered in full, even if it equals the last answer of the old command. The setter clears it as well, so switching the option on mid-life starts with one full report and not with a comparison against something old. Clearing just the remembered answer is sufficient, as the next report then counts as changed and resets the count itself.

One limit belongs in the documentation of the property: if other code alters the control's state directly, a binding in this mode does not put it back until the command's answer changes. That is the price of not repeating, and a good reason for the default. It still has to be checked whether CommandBinding<T> inherits from this class; if it does, it gets the option for free, otherwise it needs its own treatment later.

Tests should pin the default first: identical answers call the handler and every trigger each time, and adding a trigger replays the existing ones. With the option on, they should cover the true, true, false sequence, a trigger added while the state is unchanged, the first answer after detaching and registering again, and a trigger whose action flips the command's answer, where every trigger must have received the final value last. A small subclass that records its HandleCanExecuteChanged calls is enough, with no form set.

@@ -4,6 +4,8 @@
  * HandleCanExecuteChanged and then to each registered PropertyTrigger<bool?>. When the call comes
  * from another thread and a form is set, both steps run on the form's UI thread. Until
  * RegisterCommand is called, InvalidateCanExecute reports false and ExecuteCommand does nothing.
+ * With ReportChangesOnly set, an answer equal to the last one passed on is held back, and only
+ * triggers that have not received it yet are run.
  * DetachBinding unsubscribes from the command and drops the triggers.
  */
 using System;
@@ -21,8 +23,38 @@
         /// </summary>
         private readonly List<PropertyTrigger<bool?>> _triggers = new List<PropertyTrigger<bool?>>();
 
+        private bool _reportChangesOnly;
+
+        /// <summary>
+        /// The last answer passed on while ReportChangesOnly is set; null when the next answer has
+        /// to be passed on in any case.
+        /// </summary>
+        private bool? _reportedState;
+
+        /// <summary>
+        /// How many triggers, counted from the start of the list, have received _reportedState.
+        /// </summary>
+        private int _informedTriggers;
+
         public ICommand Command {
             get; private set;
+        }
+
+        /// <summary>
+        /// When true, the subclass handler and the triggers are only called when the command's
+        /// answer differs from the last one passed on. A newly added trigger still receives the
+        /// current state at once. If other code changes the state of the UI element, the binding
+        /// does not restore it until the answer changes. The default is false: every answer is
+        /// passed on. Setting the property makes the next answer count as a change.
+        /// </summary>
+        public bool ReportChangesOnly {
+            get {
+                return _reportChangesOnly;
+            }
+            set {
+                _reportChangesOnly = value;
+                _reportedState = null;
+            }
         }
 
         internal BindingForm BindingForm {
@@ -55,7 +87,8 @@
             }
             _triggers.Add(propertyTrigger);
             // The state is re-evaluated right away, so the new trigger and every existing one fire
-            // with the current state instead of waiting for the next change.
+            // with the current state instead of waiting for the next change. With
+            // ReportChangesOnly set, the existing ones stay quiet if the state is still the same.
             InvalidateCanExecute();
         }
 
@@ -76,13 +109,37 @@
             // The requery thread calls this path, so control updates are marshalled to the form's
             // UI thread. Triggers are marshalled along with them.
             if (BindingForm != null && BindingForm.InvokeRequired) {
-                BindingForm.BeginInvoke(new Action(() => {
-                    HandleCanExecuteChanged(canExecuteNow);
-                    RunTriggers(canExecuteNow);
-                }));
+                BindingForm.BeginInvoke(new Action(() => ReportCanExecute(canExecuteNow)));
             } else {
+                ReportCanExecute(canExecuteNow);
+            }
+        }
+
+        /// <summary>
+        /// Compares with the last answer here, after marshalling, so that the remembered state
+        /// always matches what the handler and the triggers have been told.
+        /// </summary>
+        private void ReportCanExecute(bool canExecuteNow) {
+            if (!_reportChangesOnly) {
                 HandleCanExecuteChanged(canExecuteNow);
                 RunTriggers(canExecuteNow);
+                return;
+            }
+            if (_reportedState != canExecuteNow) {
+                _reportedState = canExecuteNow;
+                _informedTriggers = 0;
+                HandleCanExecuteChanged(canExecuteNow);
+            }
+            RunPendingTriggers(canExecuteNow);
+        }
+
+        private void RunPendingTriggers(bool canExecuteNow) {
+            // The count moves on before the trigger runs. If the trigger causes a nested report,
+            // that report serves the remaining triggers and this loop ends without repeating them.
+            while (_informedTriggers < _triggers.Count) {
+                PropertyTrigger<bool?> pt = _triggers[_informedTriggers];
+                _informedTriggers++;
+                pt.RunTriggerOnValue(canExecuteNow);
             }
         }
 
@@ -101,6 +158,8 @@
         }
 
         private void DetachCommand() {
+            // The first answer after this point is passed on even if it equals the last one.
+            _reportedState = null;
             if (Command != null) {
                 Command.CanExecuteChanged -= OnCommandCanExecuteChanged;
                 Command = null;
